Repeated updates of a tool bar can leave duplicate buttons on it. This happens when a contribution item puts more than one control on the strip, or when items already on the strip change their order: an item gets built a second time and the old copy stays where it was. After any update the strip should show each wanted item's controls once, in the wanted order, and controls that already exist should be reused, not rebuilt. Likewise, dropping an item that made several controls should dispose that item once, not once per control.

Update works in two passes over the strip. The first takes off entries whose contribution item is no longer wanted, and the second walks the wanted items in order against what is left. The second pass assumes one strip entry per contribution item: when the Tag at the current index equals the wanted item, both existingItemIndex and realCurrentItemCount go up by exactly one. Yet the filling code a little further down counts how many controls an item created and gives every one of them the same Tag, so several entries per item are clearly allowed. The two halves of the loop disagree.

Take an item X that makes two controls, followed by an item N that makes one. The strip starts as X1, X2, N1. On the next update, X matches X1 and the index becomes 1. N is then compared with the Tag of X2, which is X, so it does not match and falls through to the filling branch. A second control for N goes in at index 1, and the strip becomes X1, N2, X2, N1. The loop ends with the index at 2, and nothing ever looks at the last two entries. The user sees N twice and the pair from X split apart.

A change of order fails in a similar way with plain single-control items. If the strip holds A1, B1 and the wanted order becomes B, A, the entry at index 0 belongs to A, so B is filled again in front of it. A then matches A1, and the strip ends as B2, A1, B1. The first pass cannot help, because it only collects entries whose item is missing from the wanted list, and B is still wanted. So the comparison must look further than the single entry at the index.

I want one step that claims everything an item already has on the strip. TakeControls starts at the current index and searches forward for the first entry tagged with the item. If that entry is at the index, it just counts the run of entries with the same Tag. If it is further along, it moves each entry of the run up to the index. It returns how many it claimed, and the loop advances both counters by that number. With X and N, X claims two, the index becomes 2, N claims N1, and nothing is filled. With B, A, the helper finds B1 at index 1 and moves it to index 0, A claims A1, and the strip is B1, A1.

An easier cure would be to clear the strip and refill it on every update. That throws away the reuse this loop exists for, and any state held in hosted controls such as text boxes would probably go with them. Skipping the run without moving anything would settle the X and N case but leave the reordering one broken. Moving entries covers both, and the filling branch is left for items that have no control on the strip at all.

The move relies on index arithmetic that deserves care. Removing the entry at found and inserting it at position, where position is smaller, leaves everything after found at its old index. Advancing both by one therefore picks up the next control of the run and places it right behind the previous one, so a group keeps its internal order. When found equals position, no move happens at all and the two simply advance together.

Separators need their own rule. The loop lets one separator stand in for another by changing its Tag, and the same separator object could also be used in two places. If the item between those two goes away, two entries with the same Tag end up side by side, and claiming the whole run would keep both lines. So a separator claims one entry only. Because claiming now comes first, a separator that already has its own control gets that one moved, and retagging is used only when it has none.

That rule can leave a spare entry behind the last wanted one, so once the loop is done, anything from existingItemIndex onward is removed and disposed. Only the control is disposed there, not its contribution item, since the first pass has already established that the item is still wanted. One limit remains: an ordinary item listed twice in immediate succession would have both copies claimed by its first place and be filled again for the second. I take it that the manager does not hold such a list, but that still has to be checked.

The first pass has the same one-entry assumption. It disposes the contribution item for every strip entry it removes, so dropping X calls its Dispose twice. A small list of items already disposed brings that down to once, while each control is still removed and disposed individually.

Callers such as ViewContentWrapper create the control and later call Update(false), and that sequence needs no change. Tests should pin down that a forced second update with X and N leaves three entries and makes no further FillToolBar call, that reversing A and B yields the same two control objects in the new order, that a shared separator collapses to one line when the item between goes away, and that dropping X disposes it once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a WinForms ToolStrip in step with the manager's contribution items. CreateControl builds
  * the strip on first use, or again after it has been disposed, and fills it through Update. Update
- * filters the items, removes strip entries that are no longer wanted, and inserts missing ones in
- * order. Each ToolStripItem's Tag holds the contribution item that made it, and later updates
- * match on that link.
+ * filters the items, removes strip entries that are no longer wanted, moves the remaining ones into
+ * order, and inserts missing ones. Each ToolStripItem's Tag holds the contribution item that made
+ * it, and later updates match on that link. One contribution item can own several neighbouring
+ * entries, which are kept and moved together.
  */
 using System;
 using System.Collections.Generic;
@@ -108,29 +109,37 @@
                         || !cache.Contains(existingIContributionItem))
                     toRemove.Add(existingItem);
             }
+            // An item that made several controls is met once per control but disposed only once.
+            List<IContributionItem> disposedItems = new List<IContributionItem>();
             foreach (ToolStripItem itemToRemove in toRemove)
             {
                 existingIContributionItem = itemToRemove.Tag as
                         IContributionItem;
-                if (existingIContributionItem != null)
+                if (existingIContributionItem != null
+                        && !disposedItems.Contains(existingIContributionItem))
+                {
+                    disposedItems.Add(existingIContributionItem);
                     existingIContributionItem.Dispose();
+                }
                 existingItems.Remove(itemToRemove);
                 itemToRemove.Dispose();
             }
             existingItems = toolbar.Items;
             IContributionItem newIContributionItem, existingIContributionTag;
             int existingItemIndex = 0, realCurrentItemCount = 0;
-            // Entries whose Tag equals the next wanted item are kept and the index moves on.
+            // Entries whose Tag equals the next wanted item are kept, moved up if they stand too
+            // late, and the index moves past all of them.
             foreach (object newItem in cache)
             {
                 newIContributionItem = newItem as IContributionItem;
+                int kept = TakeControls(existingItems, existingItemIndex, newIContributionItem);
                 existingIContributionTag = null;
                 if (existingItemIndex < existingItems.Count)
                     existingIContributionTag = existingItems[existingItemIndex].Tag as IContributionItem;
-                if (existingIContributionTag != null && newIContributionItem.Equals(existingIContributionTag))
-                {
-                    existingItemIndex++;
-                    realCurrentItemCount++;
+                if (kept > 0)
+                {
+                    existingItemIndex += kept;
+                    realCurrentItemCount += kept;
                 }
                 else if (existingIContributionTag != null
                         && existingIContributionTag.Separator
@@ -156,7 +165,44 @@
                     existingItemIndex += created;
                 }
             }
-        }
+            // Anything left is a spare control of an item that is still wanted, so only the
+            // control is disposed.
+            while (existingItems.Count > existingItemIndex)
+            {
+                ToolStripItem spareItem = existingItems[existingItemIndex];
+                existingItems.Remove(spareItem);
+                spareItem.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first run of controls made by the item at or after position, moves it to
+        /// position if needed, and returns its length, or 0 when there is none. A separator
+        /// takes one control only, so a shared separator never keeps two lines side by side.
+        /// </summary>
+        private static int TakeControls(ToolStripItemCollection items, int position, IContributionItem contributionItem)
+        {
+            int found = position;
+            while (found < items.Count && !contributionItem.Equals(items[found].Tag as IContributionItem))
+                ++found;
+            int taken = 0;
+            while (found < items.Count && contributionItem.Equals(items[found].Tag as IContributionItem))
+            {
+                if (found > position)
+                {
+                    ToolStripItem movedItem = items[found];
+                    items.Remove(movedItem);
+                    items.Insert(position, movedItem);
+                }
+                ++position;
+                ++found;
+                ++taken;
+                if (contributionItem.Separator)
+                    break;
+            }
+            return taken;
+        }
+
         /// <summary>
         /// Clearing the field lets a later CreateControl build a new strip, and every current
         /// contribution item is disposed too.
